The documentation of ImageOnControl lists Zoom as an allowed layout, yet choosing it draws the button image at its natural size, exactly as None does. A large picture is cut off and a small one stays small. Zoom should scale the image up or down to fit the control with its proportions intact, keep the enlarged hover image inside the control, and leave room for a title placed under the image, also after the font changes. All other layouts must look as they do today. The designer description of ImageOnControl wrongly talks about text and should describe the image layout.

The documentation of ImageOnControl promises three layouts: Center, Stretch and Zoom. The switch that computes the image rectangle does not keep that promise. Zoom has no case of its own and falls into the default branch, whose comment openly says that Zoom and None keep the natural size. Whoever picks Zoom gets a horizontally centred image at bitmap size and nothing is scaled.

Take a control with a client area of 100 by 60, an inflation of 2, an ImageOffset of 0 and an image of 200 by 100. The default branch yields x = (100 + 2 - 200) / 2 = -49 and y = 0 + 2 / 2 = 1, with the size left at 200 by 100. Only a slice from the upper middle of the picture lands on the control. With Zoom doing its job, the same input should give the whole picture, 96 by 48, at (2, 6).

I get those numbers by first working out the area the image may use and then fitting the bitmap into it. The area is the client area less the inflation on each side, so here it starts at (2, 2) and measures 96 by 56. The width allows a scale of 0.48 and the height 0.56. The smaller one wins, which gives 96 by 48, and the 8 spare pixels of height are split evenly above and below.

Taking the inflation off is a deliberate departure from the neighbouring code. Stretch adds the inflation to the width and height, and the default branch adds it before centring. For Zoom that would defeat the purpose, because the hover rectangle is the resting one inflated again by the same amount on every side. With the margin reserved, the hover rectangle in my example becomes (0, 4) with 100 by 52, which touches the left and right edges and is not clipped.

A negative inflation needs other handling. The documentation of ImageInflation allows it, and in that case the computed rectangle probably serves as the hover rectangle while the resting one is shrunk. No margin has to be reserved then, so I clamp the margin at zero and let the image fit the full area.

The title matters as soon as the image can grow. With ImageAboveText, the title starts at a fixed distance from the bottom when textTop is negative, and otherwise at the image bottom plus textTop. If Zoom ignored this, an enlarged picture would run underneath the title in the first case and push it off the control in the second. So the height given to the image has to shrink by what the title needs.

For a negative textTop the room is simply its absolute value. Consider an 80 by 60 control with inflation 0, a 20 by 20 image, a non-empty title and textTop at -15. Today the image sits at (30, 0) at 20 by 20 and the title begins at 45. With the reservation the area is 80 by 45, the scale is 2.25, and the image becomes 45 by 45 at (17, 0), ending exactly where the title begins.

For a textTop of zero or more, the room is textTop plus one line of the control font. Supposing a font height of 13 and a textTop of 0 on the same control, the image gets 47 pixels of height, becomes 47 by 47, and leaves the title the remaining 13. I reserve nothing when the title is empty or when any other relation is chosen. Overlay in particular means the text lies on the picture, so the picture may use the whole height.

That choice makes the layout depend on the font, which brings a new duty. Recalculate already redoes the layout and invalidates, so overriding OnFontChanged to call it after the base method is enough. For the other layouts this computes the same rectangles again and costs only an extra repaint. It can run while the constructor is still setting up the font, and at that time there is no image yet, so the zoom calculation is not reached.

I considered simply letting the drawing code scale the image at paint time and leaving the rectangles alone. That is worse, because the rectangle from this switch also feeds the title position and the hover rectangle, and probably the default place of the status image as well. Computing the right rectangle here lets everything downstream follow without knowing about Zoom. Changing the default branch itself is no option either, since several forms set ImageLayout.None and rely on the natural size.

Very small controls deserve a thought. If the margin and the title use up the whole height, the computed scale drops to zero or below, and a rectangle without a positive size could make drawing fail. I keep each side at one pixel or more, so the rectangle always stays valid. The picture then practically vanishes, which is honest for a button with no space left for it.

ImageOffset keeps its meaning as a shift from the top. The area starts that much lower and loses the same height, the way Stretch already subtracts it. A negative offset moves the area above the control, so the image can be cut there, and I accept that because the caller asks for it explicitly. The comment at the hover rectangle should state this limit and not promise more.

Some words around the code have to follow. The default branch can no longer claim Zoom, and the remark that the laid-out size differs from the bitmap only for Stretch becomes false. The designer description of ImageOnControl talks about text in relation to the image, which is plainly the wrong sentence, so I replace it with one about the image. The summary also gains a line saying that all remaining values keep the natural size, as callers passing None already expect.

Tests should pin the two worked examples, an upscaled and a downscaled image, and the hover rectangle staying inside the client area for a positive inflation with no offset. A font change under ImageAboveText with a non-negative textTop should move the image bottom. None, Center and Stretch should return the same rectangles as before. I still have to check whether any existing form sets Zoom, because its button will look different, though that difference is the one being asked for.

@@ -159,8 +159,11 @@
 
         /// <summary>
         /// This will set the layout of the button image. The allowed values are <see cref="ImageLayout.Center"/>, <see cref="ImageLayout.Stretch"/> and <see cref="ImageLayout.Zoom"/>.
-        /// </summary>
-        [System.ComponentModel.Description("How the text is displayed in relation to the image")]
+        /// <see cref="ImageLayout.Zoom"/> scales the image up or down to fit the control and keeps its proportions. A title
+        /// shown with <see cref="TextImageRelation.ImageAboveText"/> keeps its own room below the image.
+        /// Any other value displays the image in its natural size.
+        /// </summary>
+        [System.ComponentModel.Description("How the image is sized and placed on the control")]
         [System.ComponentModel.DefaultValue(typeof(int), "")]
         [System.ComponentModel.Category("Image")]
         public ImageLayout ImageOnControl
@@ -510,6 +513,61 @@
             this.PWImageControl_Resize(null, null);
             this.Invalidate();
         }
+        /// <summary>
+        /// The room that Zoom leaves for the title depends on the font height, so a new font needs
+        /// a new layout.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.Recalculate();
+        }
+        /// <summary>
+        /// Gets the height in pixels at the bottom of the control that a zoomed image has to leave
+        /// free for the title. Only a title placed below the image needs room of its own. In every
+        /// other relation the image may use the whole height.
+        /// </summary>
+        private int GetTitleRoom()
+        {
+            if (textimagerelation != TextImageRelation.ImageAboveText) return 0;
+            if (string.IsNullOrEmpty(buttonText)) return 0;
+            // A negative textTop fixes the top of the title from the bottom of the control.
+            if (textTop < 0) return -textTop;
+            // Otherwise the title follows the image at a distance of textTop and needs one line.
+            return textTop + this.Font.Height;
+        }
+        /// <summary>
+        /// Gets the rectangle for <see cref="ImageLayout.Zoom"/>: the largest one with the
+        /// proportions of buttonImage that fits the free area, centred in that area.
+        /// </summary>
+        /// <param name="w">The width of the client area.</param>
+        /// <param name="h">The height of the client area.</param>
+        /// <param name="inflation">The inflation on hover, which can be negative.</param>
+        private Rectangle GetZoomRect(int w, int h, int inflation)
+        {
+            // A positive inflation enlarges the image on hover, so that margin is kept free on
+            // every side. A negative one never draws outside the returned rectangle.
+            int margin = Math.Max(inflation, 0);
+            Rectangle area = new Rectangle(margin,
+                                           imageOffset + margin,
+                                           w - 2 * margin,
+                                           h - imageOffset - this.GetTitleRoom() - 2 * margin);
+
+            // The tighter side decides: 200x100 in an area of 96x56 gives min(0.48, 0.56) and
+            // becomes 96x48.
+            float scale = Math.Min((float)area.Width / buttonImage.Width,
+                                   (float)area.Height / buttonImage.Height);
+
+            // On a control without any free area the size stays at one pixel, so the rectangle
+            // remains valid for drawing.
+            int zoomW = Math.Max(1, (int)Math.Round(buttonImage.Width * scale));
+            int zoomH = Math.Max(1, (int)Math.Round(buttonImage.Height * scale));
+
+            return new Rectangle(area.Left + (area.Width - zoomW) / 2,
+                                 area.Top + (area.Height - zoomH) / 2,
+                                 zoomW,
+                                 zoomH);
+        }
         private void PWImageControl_Resize(object sender, EventArgs e)
         {
             int w, h;
@@ -602,7 +660,13 @@
                                       w + inflation,
                                       h + inflation - imageOffset);
                     break;
-                // Every other layout, Zoom and None included, keeps the natural size. It is
+                // Zoom scales the image to the free area and keeps its proportions. Unlike the
+                // other layouts it takes the inflation off the available size, so the image is
+                // not clipped on hover.
+                case ImageLayout.Zoom:
+                    r = this.GetZoomRect(w, h, inflation);
+                    break;
+                // Every other layout, None and Tile included, keeps the natural size. It is
                 // centred horizontally, with the top at ImageOffset plus half the inflation.
                 default:
                     r = new Rectangle((w + inflation - iW) / 2,
@@ -613,7 +677,7 @@
             }
 
             // From here iW and iH hold the laid-out size, which differs from the bitmap only for
-            // Stretch.
+            // Stretch and Zoom.
             iH = r.Height;
             iW = r.Width;
 
@@ -640,6 +704,7 @@
                 // Here a non-negative textTop is measured from the image bottom, while a negative
                 // one keeps its bottom-of-control meaning. Other relations leave y as computed
                 // from the control.
+                // GetTitleRoom reserves the matching height for Zoom, so keep the two in step.
                 case TextImageRelation.ImageAboveText:
                     y = (textTop < 0 ? y : r.Top + r.Height + textTop);
                     break;
@@ -654,6 +719,8 @@
             if (inflation >= 0)
             {
                 _imageRect = r;
+                // Zoom has left this margin free, so its hover rectangle stays inside the client
+                // area unless ImageOffset is negative or the control has no room for an image.
                 _inflatedImageRect = _shadowRect = Rectangle.Inflate(_imageRect, inflation, inflation);
             }
             else
